A rotational joint with hinge limits does not treat those limits as its range anywhere except MinPosition and MaxPosition. Setting Position writes any angle, even one past a stop. The puppet easing goes the short way round, even when that path crosses the gap between the stops. A motor command that pushes a joint already resting on a stop counts as motion forever: IsMoving stays true and the motor keeps driving into the stop.

The joint should keep every written angle inside its limits and ease through its own range. A command into a stop it is resting on should count as a stop that holds on the limit. Callers also need a way to ask whether the joint rests on a limit. Joints without limits must behave exactly as now.

The class reports its range through MinPosition and MaxPosition. These give the hinge limits when useLimits is set, and -180 and 180 otherwise. Nothing else in the class uses that range. The Position setter passes the value straight into Quaternion.AngleAxis, so a value of 120 on a joint limited to -90..90 turns the body 120 degrees from neutral. In puppet mode the body is kinematic, so no physics limit pulls it back.

MoveToward has a second gap. It calls Mathf.LerpAngle, which always takes the shortest arc. Take a joint limited to -170..170 that sits at 160 and is asked for -160. The shortest arc is the 40 degrees through 180, which is the one stretch the joint may not enter. With fixedDeltaTime at 0.02 the step factor is 0.1. The first step goes to 164, the next to about 167.6, and so on toward 180 and over it.

The third gap is in RunJoint and matters most for the motor-driven case. The commanded velocity is Mathf.Sign(torque) * speed. For a joint that is not freeSpin, isMoving is the test of that commanded velocity against stickingSpeed. Take a joint resting on its 90 degree stop, commanded with torque 1 and speed 30. It gets velocity 30, isMoving true, and a motor target of 30 at force 1. The IsMoving branch keeps copying the current pose into lastRot. The joint never reports that it has stopped, and the motor pushes into the stop with full force every step. A freeSpin joint does better, because it judges motion by smoothedVelocity, which drops once it stalls. It still gets the full force and target velocity against the stop rather than the small holding force.

I want one rule for what lies inside the range, used everywhere. A private helper returns the angle unchanged when the hinge has no limits. That keeps unlimited joints bit-for-bit as they are, 190 still gives AngleAxis(190). When limits are on, the helper first folds the angle into -180..180 with Mathf.DeltaAngle(0, angle) and then clamps it between MinPosition and MaxPosition. The fold matters because a caller may state an angle as 190, which is -170. Clamping 190 straight to a 170 maximum would pick the wrong end of the range. Hinge limits live within -180..180, so folding first is safe. The Position setter calls this helper, so 120 on a -90..90 joint now writes 90.

For MoveToward I split on useLimits rather than patching LerpAngle. A limited joint's range is a single interval inside -180..180, so the straight path between the hinge angle and a clamped target never leaves the range. Mathf.Lerp with the same fixedDeltaTime * 5 factor keeps the pace the old comment describes. In the example above, Lerp(160, -160, 0.1) gives 128, on its way through 0, and never crosses 180. An unlimited joint keeps LerpAngle and the short way round, so it behaves as it does now. I also thought of a constant-speed MoveTowards, but that would change how the puppet feels for every joint, which nobody asked for. The setter clamps as well, so a target outside the range ends on the nearest limit.

For the motor I add a check on whether the commanded velocity pushes into a limit the joint already rests on. It looks at the sign of the velocity. Positive velocity against an angle at or above MaxPosition minus a tolerance counts as pushing, and so does negative velocity against an angle at or below MinPosition plus the tolerance. When that holds, velocity becomes 0 before isMoving is computed. The rest of the method then works as it already does. The sticking test sees a velocity under stickingSpeed and swaps in stickingTorque, and the non-moving branch snaps to lastRot and matches the connected body's angular velocity. A command that pulls away from the limit is not blocked, so the joint leaves the stop at once.

I need the tolerance because a hinge under a motor seldom reports exactly its limit angle. It settles a little short of it or, with some give in the limit, a little past it. I make it a public field, default 1 degree, next to stickingSpeed and stickingTorque, since those are this class's other tuning knobs. A joint at 89.5 on a 90 stop then counts as resting there.

There is one more detail in the hold. In the freeSpin case, the steps before the joint stalls are still moving steps, so lastRot follows the pose there. It may have been recorded slightly past the stop. So when a stop comes from the limit check, I reset lastRot to the clamped current hinge angle about Axis, built from neutralRotation, before setPosition runs. This is the same mapping the Position setter already relies on, so it adds no new assumption about how the hinge angle relates to neutral. At 89.5 the joint holds at 89.5. At 90.4 on a 90 stop it holds at 90.

Callers also want to ask whether the joint is on a stop without redoing this arithmetic, so I add a public read-only AtLimit. It is false without limits and otherwise uses the same tolerance test against Position. Nothing existing is renamed. Position, MinPosition, MaxPosition, Axis, setPosition and the overridden RunJoint keep their signatures. The gripper subclass that overrides RunJoint and calls the base gets the limit handling through that call. The new helpers are private, so a subclass cannot clash with them.

There are a few edge cases. Mathf.Sign(0) is 1 in Unity, but the check also returns false for a velocity of exactly 0, so RunJoint(0, 0) from OnDisable behaves as before. The comment there about zero speed falling under stickingSpeed stays true. A joint with no limits never reaches the check, so its motor, isMoving and hold are unchanged. In puppet mode RunJoint still returns early. The limit handling there comes through MoveToward and the clamping setter, which is probably the path puppet motion takes in the base class. OnEnable still builds lastRot from the current pose without clamping. I leave that alone, because re-enabling a joint should not make it jump.

The header comment, the MoveToward comment and the RunJoint comment about how motion is judged must be reworded to match. The first two would otherwise claim the puppet always goes the short way and that only slow commands are treated as holding. The RunJoint comment needs to say the commanded velocity is taken after the limit check.

A test should pin these down. Position set to 120 on a -90..90 hinge should read back 90. Position set to 190 on a joint without limits should write the same rotation as today. MoveToward from 160 toward -160 on a -170..170 hinge should never produce a Position above 170. On a -90..90 hinge, a joint resting at its maximum and driven with positive torque should report IsMoving false and AtLimit true and keep its angle. A negative command from the same pose should report IsMoving true.

@@ -2,7 +2,9 @@
  * Rotational RobotJoint driven through a HingeJoint motor. RunJoint sets the motor's speed and
  * force, treats slow commands as holding with stickingTorque, and while the joint isn't moving
  * snaps its rotation back to lastRot so it keeps its place. Position reads the hinge angle and
- * writes a rotation about the axis relative to the neutral pose captured in Init.
+ * writes a rotation about the axis relative to the neutral pose captured in Init, clamped to the
+ * hinge limits when they are in use. A command that pushes a joint already resting on a limit
+ * further into it is treated as a stop, so the motor holds there instead of driving into it.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public float stickingSpeed = 15.0f;
     public float stickingTorque = 0.03f;
+    /// <summary>
+    /// How close to a hinge limit, in degrees, the joint counts as resting on it. Commands that
+    /// push further into a limit the joint rests on are treated as stops.
+    /// </summary>
+    public float limitTolerance = 1.0f;
 
     private float smoothedVelocity;
     private bool isMoving;
@@ -67,7 +74,9 @@
         }
         set
         {
-            setPosition(neutralRotation * Quaternion.AngleAxis(value, Axis));
+            // With hinge limits the written angle is kept inside them; without limits it is
+            // written as given.
+            setPosition(neutralRotation * Quaternion.AngleAxis(ClampToRange(value), Axis));
         }
     }
 
@@ -112,6 +121,53 @@
         get { return hingeJoint.useLimits ? hingeJoint.limits.max : 180; }
     }
 
+    /// <summary>
+    /// True when the hinge has limits and the joint rests within limitTolerance of either one.
+    /// </summary>
+    public bool AtLimit
+    {
+        get
+        {
+            if (!hingeJoint.useLimits)
+            {
+                return false;
+            }
+            float angle = Position;
+            return angle <= MinPosition + limitTolerance || angle >= MaxPosition - limitTolerance;
+        }
+    }
+
+    /// <summary>
+    /// Folds an angle into -180 to 180 and clamps it into the hinge limits; without limits the
+    /// angle is returned unchanged.
+    /// </summary>
+    private float ClampToRange(float angle)
+    {
+        if (!hingeJoint.useLimits)
+        {
+            return angle;
+        }
+        return Mathf.Clamp(Mathf.DeltaAngle(0, angle), MinPosition, MaxPosition);
+    }
+
+    /// <summary>
+    /// True when motion at the given velocity would drive the joint further into a limit it
+    /// already rests on.
+    /// </summary>
+    private bool IsPushingLimit(float velocity)
+    {
+        if (!hingeJoint.useLimits || velocity == 0)
+        {
+            return false;
+        }
+        float angle = Position;
+        if (velocity > 0)
+        {
+            return angle >= MaxPosition - limitTolerance;
+        }
+        return angle <= MinPosition + limitTolerance;
+    }
+
     public override RobotJoint.Type JointType
     {
         get
@@ -122,9 +178,19 @@
 
     override protected void MoveToward(float target)
     {
-        // Eases toward the target by fixedDeltaTime*5 of the gap per step, 10% at 0.02 s, going
-        // the short way round.
-        Position = Mathf.LerpAngle(Position, target, Time.fixedDeltaTime * 5);
+        // Eases toward the target by fixedDeltaTime*5 of the gap per step, 10% at 0.02 s.
+        float step = Time.fixedDeltaTime * 5;
+        if (hingeJoint.useLimits)
+        {
+            // The short way round may cross the gap between the limits, so a limited joint
+            // travels straight through its own range toward the clamped target instead.
+            Position = Mathf.Lerp(Position, ClampToRange(target), step);
+        }
+        else
+        {
+            // An unlimited joint goes the short way round.
+            Position = Mathf.LerpAngle(Position, target, step);
+        }
     }
 
     override protected void RunJoint(float torque, float speed)
@@ -141,7 +207,16 @@
 
         float velocity = Mathf.Sign(torque) * speed;
 
-        // Free-spinning joints judge motion by measured velocity, others by commanded velocity.
+        // A joint resting on a limit can go no further that way, so a command pushing into the
+        // limit is treated as a stop and the motor holds instead of driving against it.
+        bool blockedByLimit = IsPushingLimit(velocity);
+        if (blockedByLimit)
+        {
+            velocity = 0;
+        }
+
+        // Free-spinning joints judge motion by measured velocity, others by commanded velocity
+        // after the limit check.
         isMoving = Mathf.Abs(freeSpin ? smoothedVelocity : velocity) > stickingSpeed;
 
         // E.g. speed 10 under stickingSpeed 15 becomes target velocity 0 with force 0.03, a small
@@ -164,6 +239,12 @@
         }
         else
         {
+            if (blockedByLimit)
+            {
+                // Hold on the limit itself rather than wherever the last moving step left the
+                // pose, which can lie slightly past the stop.
+                lastRot = neutralRotation * Quaternion.AngleAxis(ClampToRange(Position), Axis);
+            }
             setPosition(lastRot);
             rigidbody.angularVelocity = hingeJoint.connectedBody.angularVelocity;
         }
